Shape nails carry two mesh colliders, one for each hand pose, but the drag hit test never looks at them. It only uses whatever collider was found when the tag woke up, and the mesh colliders are built later. So a freshly created Shape nail usually cannot be hit at all. On tags that already have both colliders, the test uses whichever one comes first in the hierarchy, whatever the pose. Touching a Shape nail should test the mesh collider for the current pose. The tag should default to the first pose and let the hand logic switch it.

Today the touch test keeps a single collider in m_collider, filled in Awake with GetComponentInChildren<Collider>(). GetTouchEnable then asks CCCollider.GetHitEnable about that collider. If it is null, the test tries GetComponent<Collider>() on the tag's own object and returns false when that fails too. The two mesh colliders that make a Shape nail touchable are created somewhere else: InitMeshCollider runs from Start, and AddCollider is called from it. Both run after Awake has already filled the cache.

The ordering matters for tags made by CreateItemTag. The comment there says AddComponent runs Awake at once. So for a Shape item, the cache is filled while the model has no collider of its own. Awake finds nothing, and m_collider stays null. Start then puts m_MeshCollider_01 on the object that holds the SkinnedMeshRenderer. That object is usually a child of the model, though GetComponentInChildren can also find it on the root. The GetComponent fallback only checks the tag's own object, so it misses the child, and GetTouchEnable returns false.

Take a Shape model whose renderer sits on a child and which has no collider. Under the current code, any position gives false: m_collider is null, GetComponent<Collider>() on the root is null, and the method returns early. The only case that works is a renderer on the tag's own object, because then the first mesh collider lands on the root and the fallback picks it up.

The second problem affects tags that already carry both colliders, such as tags placed in the scene with the serialized fields filled in. The nail control gathers those with GetComponentsInChildren. On them, Awake caches the first Collider in hierarchy order. That may be m_MeshCollider_01 or m_MeshCollider_02, depending only on where the objects sit.

The two colliders really do stand for different poses. The nail control picks ItemMeshCollider_01 when its hand state is Close and ItemMeshCollider_02 otherwise. So a touch test that ignores the pose gives answers for the wrong shape whenever the hand is open. It can miss the nail where it is drawn and hit where it is not.

What I want is for the tag to know which of its two shapes is current, and for GetTouchEnable to use that one for Shape items. I add a public bool, UseSecondMeshCollider, defaulting to false. With false, existing callers get the first, closed-pose collider, which matches the nail control's choice for Close. I also add a read-only ActiveMeshCollider. It returns m_MeshCollider_02 when the second shape is selected and exists, and m_MeshCollider_01 otherwise.

The fallback to the first collider is on purpose. AddCollider builds no second collider when the collider prefab fails to load or has no SkinnedMeshRenderer, and then m_MeshCollider_02 is never built. A nail touched against the closed shape is better than a nail that cannot be touched at all.

I thought about testing both mesh colliders and reporting a hit if either one hits. It needs no new state, but it merges two poses into one larger target, which is exactly the fault the nail control avoids by choosing per hand state. I also thought about toggling the enabled flag of the inactive collider. That would change what ItemMeshCollider_01 and ItemMeshCollider_02 hand to the nail control, which probably raycasts or reads bounds on the one it picks. A plain selection that only the touch test reads leaves those accessors exactly as they are.

The timing gap also needs closing. GetTouchEnable can be called in the same frame the tag is created, before Start has run. For a Shape item with no first collider yet, the test now calls InitMeshCollider itself, once, through a small EnsureMeshCollider helper. A private flag, m_MeshColliderRequested, stops it from searching for a SkinnedMeshRenderer on every touch when the model simply has none.

Start still calls InitMeshCollider. That stays harmless: once m_MeshCollider_01 is assigned, InitMeshCollider does nothing, as its own comment says. If no renderer exists, it only reaches AddCollider, which returns at its first check. I leave InitMeshCollider unchanged so that its public behaviour and comment stay true. The comment in CreateItemTag, which says the colliders wait for Start, gets updated to mention the first GetTouchEnable as well.

Non-Shape items keep the old path exactly. The cached m_collider is used, and if it is null, GetComponent<Collider>() is tried again on each call. If that still gives nothing, the result is false. So the pattern tags from CreatePattern still return false, and its comment stays correct. For Shape items where no mesh collider could be built, the same old path serves as the fallback, so a Shape prefab that brings its own collider keeps working. I move the choice into a private ResolveTouchCollider so that GetTouchEnable keeps its signature and its single call to CCCollider.GetHitEnable. I rewrite the doc comment of GetTouchEnable, because it described only the Awake cache.

With the new code, the earlier example changes. For the same Shape model with the renderer on a child, ResolveTouchCollider first ensures the mesh colliders. ActiveMeshCollider then returns m_MeshCollider_01, and GetHitEnable is asked about that collider at the given position. So a touch over the closed nail can now report true. After UseSecondMeshCollider is set to true, the same call tests m_MeshCollider_02 when it exists. If the collider prefab failed to load, it tests m_MeshCollider_01 again.

There is an edge case with replaced nails. When the shape changes, the nail control builds a new tag with CreateItemTag and copies IsPatterned from the old one. The new selection flag starts at false, so the hand logic will probably need to set it on new tags and on pose changes, just as it already branches on its hand state. That wiring belongs to the nail control and still has to be checked there. Nothing else calls into the new members yet, so every current caller keeps compiling and sees closed-pose behaviour by default. Unity's overloaded null check in ActiveMeshCollider also treats a destroyed second collider as absent.

A test should pin down four cases. A Shape tag created under a parent, with a renderer on a child and no prefab collider, should be hittable through the first collider even before Start runs. Switching the selection should route the test to the second collider. Selecting the second collider when the collider prefab is missing should fall back to the first. Finally, a Pattern tag from CreatePattern should still return false, whatever the selection.

@@ -2,7 +2,8 @@
  * Marks a scene object as a nail item slot, holding its category, finger index and texture index.
  * It can build such objects from model prefabs or as bare pattern roots. For Shape items it also
  * adds mesh colliders from skinned meshes, one from its own model and one from a separate collider
- * prefab. GetTouchEnable is the hit test the collider control uses when buttons are dragged.
+ * prefab. GetTouchEnable is the hit test the collider control uses when buttons are dragged; for
+ * Shape items it tests whichever of the two mesh colliders is selected for the current hand pose.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private MeshCollider m_MeshCollider_02;
 
     private Collider m_collider;
+    private bool m_UseSecondMeshCollider;
+    private bool m_MeshColliderRequested;
     #endregion
 
     [HideInInspector]
@@ -32,6 +35,33 @@
     public MeshCollider ItemMeshCollider_02
     {
         get { return m_MeshCollider_02; }
+    }
+
+    /// <summary>
+    /// Selects which shape mesh collider GetTouchEnable tests: false for the first one, built from
+    /// the item's own model, true for the second one, built from the collider prefab. Defaults to
+    /// the first.
+    /// </summary>
+    public bool UseSecondMeshCollider
+    {
+        get { return m_UseSecondMeshCollider; }
+        set { m_UseSecondMeshCollider = value; }
+    }
+
+    /// <summary>
+    /// The mesh collider GetTouchEnable tests for Shape items. When the second collider is selected
+    /// but was never built, the first one stands in so the item stays hittable.
+    /// </summary>
+    public MeshCollider ActiveMeshCollider
+    {
+        get
+        {
+            if (m_UseSecondMeshCollider && m_MeshCollider_02 != null)
+            {
+                return m_MeshCollider_02;
+            }
+            return m_MeshCollider_01;
+        }
     }
 
     /// <summary>
@@ -54,7 +84,8 @@
         prefab.transform.localEulerAngles = Vector3.zero;
 
         // AddComponent runs Awake at once on an active object, before category and indexes are
-        // set; InitMeshCollider waits for Start, when they are in place.
+        // set; InitMeshCollider waits for Start, or for the first GetTouchEnable, when they are
+        // in place.
         var item = prefab.AddComponent<NailItemTag>();
         item.category = category;
         item.index = fingerIndex;
@@ -86,6 +117,21 @@
 
     private void Start()
     {
+        InitMeshCollider();
+    }
+
+    /// <summary>
+    /// Lets a touch test that comes before Start build the shape mesh colliders. It tries only
+    /// once, so a model without a skinned mesh is not searched again on every touch.
+    /// </summary>
+    private void EnsureMeshCollider()
+    {
+        if (m_MeshCollider_01 != null || m_MeshColliderRequested)
+        {
+            return;
+        }
+
+        m_MeshColliderRequested = true;
         InitMeshCollider();
     }
 
@@ -151,21 +197,39 @@
     }
 
     /// <summary>
-    /// Awake caches the first collider in children; if there was none then, only this object's own
-    /// collider is tried, and without one the tag cannot be hit.
+    /// Shape items are tested against the selected mesh collider, built on demand if Start has not
+    /// run yet. Other items, and Shape items without mesh colliders, use the first collider in
+    /// children cached by Awake; if there was none then, only this object's own collider is tried,
+    /// and without one the tag cannot be hit.
     /// </summary>
     public bool GetTouchEnable(Vector3 position)
     {
+        Collider target = ResolveTouchCollider();
+        if (target == null)
+        {
+            return false;
+        }
+        return CCCollider.GetHitEnable(target, position);
+    }
+
+    private Collider ResolveTouchCollider()
+    {
+        if (category == NailCategory.Shape)
+        {
+            EnsureMeshCollider();
+
+            MeshCollider meshCollider = ActiveMeshCollider;
+            if (meshCollider != null)
+            {
+                return meshCollider;
+            }
+        }
+
         if (m_collider == null)
         {
             m_collider = GetComponent<Collider>();
-
-            if (m_collider == null)
-            {
-                return false;
-            }
-        }
-        return CCCollider.GetHitEnable(m_collider, position);
+        }
+        return m_collider;
     }
 
     public string GetIconPath()
